In the EB_SHAKEGAMEPERIOD model, each of the six column properties carries its own full copy of the logic that records a column as written: the flag in UpdatePropertiesEnum, the name in updateProperties, then the value. Only the column differs, so a slip in one copy would be easy to miss and would leave the two records disagreeing for that column. Please have that bookkeeping stated once, with each property giving only what is specific to its column. Property names, types, attributes and everything recorded on assignment must stay exactly as they are.

Each of the six column properties does the same three things when it is assigned. It puts the column's flag into UpdatePropertiesEnum, it makes sure the column's name is in updateProperties, and it stores the value in the backing field. The rules are identical in EB_GAMEID, EB_GAMESTARPERIOD, EB_GAMEENDPERIOD, EB_GAME_RECEIVENUM, EB_GAME_ISSUEDMONEY and EB_GAMETIMEID, and they are written out in full every time.

The flag part is the hardest to read. It is a single long line holding an if and an else, and it spells the fully qualified enum member twice, once for the first write and once for the later ones. The name part then spells the column twice more, once in the Contains check and once in the Add. So one setter names its own column four times before it gets to the backing field, and nothing makes those four spellings agree.

That is the real weakness. If a copied setter kept a neighbour's flag in its else branch, the first write on a fresh object would look right and only a write following an earlier one would record the wrong bit. If the Contains check and the Add differed, the list would either miss a name or collect duplicates. I find no such slip in the six copies as they stand, so this is about making the mistake harder to introduce, not about repairing a wrong result.

What varies between the copies is small: the backing field, its type, the flag and the name. Everything else is fixed. That points to one private method taking exactly those things, which I call WriteColumn. It is generic in the value type because the fields are string, DateTime and decimal, and it takes the backing field by ref so that the store sits next to the bookkeeping.

I could have the method do only the bookkeeping and leave the assignment in each setter. That would work too, but it keeps two statements per setter that must always appear together, and a setter that marks a column without storing it would still compile. With the store inside, a property makes a single call and cannot do half of the job.

I also consider passing only the flag and taking the name from its ToString. That would cut one more spelling, since the enum members carry the column names. But it turns a literal into a runtime enum lookup on every assignment, and models like this are probably filled row by row from query results. Passing the literal keeps the cost where it is and leaves the column name searchable as text. Flag and name then stand side by side in one call, where a mismatch is easy to spot.

Moving the method into the base model is tempting, because UpdatePropertiesEnum and updateProperties are not declared among these properties and probably come from there. Other models may well repeat the same pattern. But that would alter a type that other classes depend on, and the flag type is specific to this class. A private method here solves the duplication without touching anything outside.

The order of steps matters and I keep it: flag first, then name, then value. If updateProperties were null, the present setters would already have set the flag and would then throw on the Contains call before storing the value. The shared method fails at the same step and leaves the same state behind. I do not add a guard for that, since it would be a different behaviour and is not what is wanted.

Take a fresh object whose UpdatePropertiesEnum is null and whose updateProperties is empty, and assign EB_GAMEID = "G1". Today the null branch stores PropertiesEnum.EB_GAMEID alone, the list receives "EB_GAMEID", and the field becomes "G1". With WriteColumn, flag is PropertiesEnum.EB_GAMEID and column is "EB_GAMEID", the same null branch runs, and all three results are the same.

Now assign EB_GAME_RECEIVENUM = 0 on that object. Today UpdatePropertiesEnum is no longer null, so the setter casts it and ORs in EB_GAME_RECEIVENUM, giving EB_GAMEID | EB_GAME_RECEIVENUM; the list becomes "EB_GAMEID", "EB_GAME_RECEIVENUM"; the field holds 0, which it held before. The new path does the same, because it never compares the incoming value with the stored one. That point is worth a comment, since a shared setter method invites someone to add an "unchanged, so return" shortcut, and that would lose the difference between writing 0 and never writing the column.

Assigning EB_GAMEID a second time, say to "G2", leaves the flags as they are, since OR-ing a bit that is already set does nothing, and leaves the list as it is, since the name is found. Only the field changes. The comments that explain this now sit in the EB_GAMEID and EB_GAME_RECEIVENUM setters, where they would describe code that has gone, so they belong with the shared method.

With each setter reduced to one call, I write both accessors on single lines. The getters still just return the backing field. The gain is that a property reads as its attributes, its type and two short lines, and the six can be compared at a glance, which is the point of the exercise.

For callers nothing should be noticeable. The property names, types and the DataMember and DesignatedColumn attributes above them stay in place, and the backing fields keep their names, which matters because binary serialization works on fields. The new method is private, so it adds nothing to the public surface. The one thing I would still check is that the base model has no member called WriteColumn, and even then the result would probably be only a hiding warning.

A test should pin the bookkeeping per column rather than the method itself. For each of the six properties, assign it on a new object and check that UpdatePropertiesEnum equals that column's flag, that updateProperties holds exactly that column's name, and that the getter returns the value. Then assign two columns and one of them again, and check that both flags are combined and each name appears once, in order of first assignment. A case that assigns 0 to a decimal column and null to a string column guards against the shortcut I mention above.

@@ -44,6 +44,31 @@
         }
 
 
+        // Shared by every column setter: records the column as written, then stores the value.
+        // The first write stores the column's flag alone while UpdatePropertiesEnum is still null;
+        // later writes OR it into the accumulated value, so flags from earlier writes are kept.
+        // The Contains check keeps each column name in updateProperties at most once, however
+        // often the property is assigned.
+        // The new value is deliberately not compared with the old one: assigning an equal value,
+        // or 0 to a decimal column, still marks the column as written and can be told apart from
+        // never assigning it.
+        private void WriteColumn<T>(ref T storage, T value, PropertiesEnum flag, string column)
+        {
+            if (this.UpdatePropertiesEnum == null)
+            {
+                this.UpdatePropertiesEnum = flag;
+            }
+            else
+            {
+                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | flag;
+            }
+            if (!this.updateProperties.Contains(column))
+            {
+                this.updateProperties.Add(column);
+            }
+            storage = value;
+        }
+
         private string eb_gameid_;
         /// <summary>
         ///摇一摇游戏id
@@ -53,24 +78,8 @@
         [DataMember()]
         public string EB_GAMEID
         {
-            get
-            {
-                return this.eb_gameid_;
-            }
-            set
-            {
-                // The first write stores this column's flag alone while UpdatePropertiesEnum is
-                // still null; later writes OR it into the accumulated value, so flags from earlier
-                // writes are kept. The flag is set even when the new value equals the old one.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAMEID; else this.UpdatePropertiesEnum = (EB_SHAKEGAMEPERIOD.PropertiesEnum)this.UpdatePropertiesEnum | EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAMEID;
-                // The Contains check keeps each column name in updateProperties at most once,
-                // however often the property is assigned.
-                if (!this.updateProperties.Contains("EB_GAMEID"))
-                {
-                    this.updateProperties.Add("EB_GAMEID");
-                }
-                this.eb_gameid_ = value;
-            }
+            get { return this.eb_gameid_; }
+            set { this.WriteColumn(ref this.eb_gameid_, value, PropertiesEnum.EB_GAMEID, "EB_GAMEID"); }
         }
 
         private DateTime eb_gamestarperiod_;
@@ -82,19 +91,8 @@
         [DataMember()]
         public DateTime EB_GAMESTARPERIOD
         {
-            get
-            {
-                return this.eb_gamestarperiod_;
-            }
-            set
-            {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAMESTARPERIOD; else this.UpdatePropertiesEnum = (EB_SHAKEGAMEPERIOD.PropertiesEnum)this.UpdatePropertiesEnum | EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAMESTARPERIOD;
-                if (!this.updateProperties.Contains("EB_GAMESTARPERIOD"))
-                {
-                    this.updateProperties.Add("EB_GAMESTARPERIOD");
-                }
-                this.eb_gamestarperiod_ = value;
-            }
+            get { return this.eb_gamestarperiod_; }
+            set { this.WriteColumn(ref this.eb_gamestarperiod_, value, PropertiesEnum.EB_GAMESTARPERIOD, "EB_GAMESTARPERIOD"); }
         }
 
         private DateTime eb_gameendperiod_;
@@ -106,19 +104,8 @@
         [DataMember()]
         public DateTime EB_GAMEENDPERIOD
         {
-            get
-            {
-                return this.eb_gameendperiod_;
-            }
-            set
-            {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAMEENDPERIOD; else this.UpdatePropertiesEnum = (EB_SHAKEGAMEPERIOD.PropertiesEnum)this.UpdatePropertiesEnum | EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAMEENDPERIOD;
-                if (!this.updateProperties.Contains("EB_GAMEENDPERIOD"))
-                {
-                    this.updateProperties.Add("EB_GAMEENDPERIOD");
-                }
-                this.eb_gameendperiod_ = value;
-            }
+            get { return this.eb_gameendperiod_; }
+            set { this.WriteColumn(ref this.eb_gameendperiod_, value, PropertiesEnum.EB_GAMEENDPERIOD, "EB_GAMEENDPERIOD"); }
         }
 
         private decimal eb_game_receivenum_;
@@ -130,21 +117,8 @@
         [DataMember()]
         public decimal EB_GAME_RECEIVENUM
         {
-            get
-            {
-                return this.eb_game_receivenum_;
-            }
-            set
-            {
-                // The decimal columns are tracked the same way, so assigning 0 still marks the
-                // column as written and can be told apart from never assigning it.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAME_RECEIVENUM; else this.UpdatePropertiesEnum = (EB_SHAKEGAMEPERIOD.PropertiesEnum)this.UpdatePropertiesEnum | EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAME_RECEIVENUM;
-                if (!this.updateProperties.Contains("EB_GAME_RECEIVENUM"))
-                {
-                    this.updateProperties.Add("EB_GAME_RECEIVENUM");
-                }
-                this.eb_game_receivenum_ = value;
-            }
+            get { return this.eb_game_receivenum_; }
+            set { this.WriteColumn(ref this.eb_game_receivenum_, value, PropertiesEnum.EB_GAME_RECEIVENUM, "EB_GAME_RECEIVENUM"); }
         }
 
         private decimal eb_game_issuedmoney_;
@@ -156,19 +130,8 @@
         [DataMember()]
         public decimal EB_GAME_ISSUEDMONEY
         {
-            get
-            {
-                return this.eb_game_issuedmoney_;
-            }
-            set
-            {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAME_ISSUEDMONEY; else this.UpdatePropertiesEnum = (EB_SHAKEGAMEPERIOD.PropertiesEnum)this.UpdatePropertiesEnum | EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAME_ISSUEDMONEY;
-                if (!this.updateProperties.Contains("EB_GAME_ISSUEDMONEY"))
-                {
-                    this.updateProperties.Add("EB_GAME_ISSUEDMONEY");
-                }
-                this.eb_game_issuedmoney_ = value;
-            }
+            get { return this.eb_game_issuedmoney_; }
+            set { this.WriteColumn(ref this.eb_game_issuedmoney_, value, PropertiesEnum.EB_GAME_ISSUEDMONEY, "EB_GAME_ISSUEDMONEY"); }
         }
 
         private string eb_gametimeid_;
@@ -180,19 +143,8 @@
         [DataMember()]
         public string EB_GAMETIMEID
         {
-            get
-            {
-                return this.eb_gametimeid_;
-            }
-            set
-            {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAMETIMEID; else this.UpdatePropertiesEnum = (EB_SHAKEGAMEPERIOD.PropertiesEnum)this.UpdatePropertiesEnum | EB_SHAKEGAMEPERIOD.PropertiesEnum.EB_GAMETIMEID;
-                if (!this.updateProperties.Contains("EB_GAMETIMEID"))
-                {
-                    this.updateProperties.Add("EB_GAMETIMEID");
-                }
-                this.eb_gametimeid_ = value;
-            }
+            get { return this.eb_gametimeid_; }
+            set { this.WriteColumn(ref this.eb_gametimeid_, value, PropertiesEnum.EB_GAMETIMEID, "EB_GAMETIMEID"); }
         }
         // Maps each column name to a reader that returns the property value boxed as object.
         // GetValue and GetFieldList both depend on it, so a new column needs an entry here as well
